When loading a new background into a mounting drawing fails, the user loses the background that was there before: the drawing ends up empty, although the earlier file may be perfectly good. Picking one bad or unsupported DXF file should not cost the plan being worked on. After the error message, the earlier background should come back by itself. If it cannot be read either, the user should be told and the drawing left empty. Retrying the very file that just failed is pointless. Undoing to a drawing that had no background should simply empty it, without a progress window.

The action records `_oldPath` when it is constructed, and that path is exactly what is needed to recover from a failed load. At present only undo makes use of it. `DoCore` clears the background, asks the drawing to load `_newPath`, and on any exception goes to `ShowErrorMessage`, which clears once more. The header states the result openly: a failed load leaves no background rather than a half-loaded one.

Avoiding a half-loaded background is right, and I keep that. What is wrong is stopping there. The user asks to replace one plan with another, the other turns out to be unreadable, and the plan that was fine a moment ago is gone from the drawing. Undo can probably fetch it back, but the user has to realise that an operation that failed still needs undoing.

Take a drawing whose background is `C:\plans\ground.dxf` and an attempt to load `C:\plans\broken.dxf`, which throws while being read. Under the present lines the drawing is cleared, the load throws, the drawing is cleared again, the exception is logged and the error dialog appears. The final state is an empty background. Under the new lines the same steps happen first, and then `ground.dxf` is loaded under its own progress dialog, so the final state is the plan the user started with.

I consider not clearing before the load, so that the old background survives until the new one is in. That depends on what the drawing's own `LoadBackground` does with existing content, and an exception halfway through could still leave a mixture of two plans. Clearing first is what both directions already do, and reloading from the recorded path relies only on calls this class already makes.

The smallest route would be for `DoCore` to call `UndoCore` after a failure. It nearly works, but it hides the intent and cannot tell the cases where a reload makes no sense. The two methods also hold almost the same body: the same progress dialog, the same clearing, the same two catch clauses, differing only in the path and a null check. A third load on top of that is a good reason to have one method that loads a path, reports its own failure and says whether it succeeded.

That method is `TryLoadBackground`. It returns true once the drawing's load call returns without throwing, and false after either catch clause has run. The clause for `InvalidDxfVersionException` has to stay ahead of the general one, because it passes a different message id, 998 instead of 990. Both clauses fall through to a single `return false` after the `using` block, so the progress dialog is disposed on every way out and the restore opens a fresh one instead of reusing one that has already been through a failed read.

The order the user sees follows from this. The error dialog for the new file comes first, while the drawing is empty, and the earlier plan is loaded once it has been dismissed. I prefer that to restoring silently before the message, since the reload may take a while on a large plan and a second progress window with no explanation would be puzzling.

The earlier file may itself be gone or unreadable by now, for instance because it was moved after it was loaded. Then the restore fails through the same path: the drawing is cleared, the exception is logged and a second error dialog is shown. Two dialogs in a row are not pretty, but they report two separate failures, and the second explains why the drawing is now empty. Swallowing it would leave the user wondering where the plan went.

Two cases should not trigger a reload. When `_oldPath` is null the drawing had no background, and the clearing inside `ShowErrorMessage` already leaves it as it was. When both paths name the same file, as when someone refreshes a plan after changing it elsewhere, reading it again would most likely fail in the same way and only repeat the dialog. I compare with `StringComparison.OrdinalIgnoreCase`, since this is a Windows Forms program and file names there normally ignore case. Two different spellings of one path, say a relative and an absolute one, would slip past the comparison, and the cost is one extra dialog.

The null check must not simply move into the shared method. Today `DoCore` hands `_newPath` to the drawing whatever it is, null included, and only undo guards against null. A guard inside `TryLoadBackground` would quietly turn a null new path into a successful clear. Keeping the check in `UndoCore` leaves the handling of the new path as it is.

As a consequence, undoing to a drawing without a background no longer goes through the progress dialog. Today it opens one with a null second line, clears, and closes it again, though nothing is being read. Now `UndoCore` just calls `ClearBackground`. If that call were to throw, the present code would catch it and call `ClearBackground` again from the error handler, probably throwing a second time, so dropping the catch for this one case gives up little.

I also think about a flag recording that the old background has been restored, so that a later undo could skip its reload. I leave it out. Undo loading the recorded path again ends in the same state, and it stays correct if something else changes the background in between, whereas a remembered flag could go stale. The price is one redundant load when somebody undoes an attempt that failed. Redo needs nothing special either, because `DoCore` keeps no state between runs and simply tries the new file again.

The comments have to follow the behaviour. The header's last sentence becomes false, and so does the remark in the constructor that ties the recorded path to undo alone. In `ShowErrorMessage` it is worth saying that clearing there only removes what was partly read, and that bringing the earlier background back is up to `DoCore`, so nobody later adds a restore there and has undo failing in circles.

A test should pin down the final background in each case: a good new file stays loaded; a bad new file after a good old one ends with the old one and one error; a bad new file with no old one ends empty with one error; two bad files end empty with two errors; and the same bad file as both old and new ends empty with one error, even when the paths differ only in case. Undo after a failed load should still end with the old background, and undo with a null old path should end empty. The dialogs and the main form make this awkward to automate, so some of it probably has to be checked by hand.

@@ -3,7 +3,9 @@
  * current background path, DoCore loads the new one and UndoCore reloads the recorded one, each
  * under a progress dialog owned by the main form. Both directions clear the background before
  * loading. Any failure clears it again, logs the exception and shows a translated error dialog, so
- * a failed load leaves no background rather than a half-loaded one.
+ * a half-loaded background never stays. If it was the new background that failed, DoCore then loads
+ * the recorded one again, unless both are the same file; only when that is not possible either does
+ * the drawing end up without a background. With no recorded background UndoCore merely clears.
  */
 using System;
 using System.IO;
@@ -47,25 +49,63 @@
         {
             _mainForm = mainForm;
 
-            // Read at construction, before DoCore runs, so undo returns to the background shown
-            // when the action was created; it may be null when there was none.
+            // Read at construction, before DoCore runs, so both undo and a failed load return to
+            // the background shown when the action was created; it may be null when there was none.
             _oldPath = Drawing.BackgroundPath;
             _newPath = backgroundPath;
         }
 
         protected override void DoCore()
         {
+            if (TryLoadBackground(_newPath))
+                return;
+
+            // The failed load has left the drawing empty, which is already right when it had no
+            // background before.
+            if (_oldPath == null)
+                return;
+
+            // Reading the same file again would most likely fail the same way and only repeat the
+            // error dialog.
+            if (String.Equals(_oldPath, _newPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // A bad file must not cost the user the background that was there before.
+            TryLoadBackground(_oldPath);
+        }
+
+        protected override void UndoCore()
+        {
+            // A null old path means the drawing had no background, so there is nothing to read and
+            // no progress to show.
+            if (_oldPath == null)
+            {
+                ClearBackground();
+                return;
+            }
+
+            TryLoadBackground(_oldPath);
+        }
+
+        /// <summary>
+        /// Replaces the background with the given file under a progress dialog. A failure is
+        /// reported to the user here and leaves the drawing without a background.
+        /// </summary>
+        /// <returns>true if the file was loaded, false if loading it failed.</returns>
+        private bool TryLoadBackground(String path)
+        {
             using (var progress = new ProgressDialog(_mainForm, true, false)
                                   {
                                       Title = _mainForm.Text,
                                       Line1 = TSApplication.Instance.translateString(991),
-                                      Line2 = _newPath
+                                      Line2 = path
                                   })
             {
                 try
                 {
                     ClearBackground();
-                    Drawing.LoadBackground(_newPath, progress);
+                    Drawing.LoadBackground(path, progress);
+                    return true;
                 }
                 catch (InvalidDxfVersionException exception)
                 {
@@ -78,35 +118,8 @@
                     ShowErrorMessage(exception, 990);
                 }
             }
-        }
 
-        protected override void UndoCore()
-        {
-            using (var progress = new ProgressDialog(_mainForm, true, false)
-                                  {
-                                      Title = _mainForm.Text,
-                                      Line1 = TSApplication.Instance.translateString(991),
-                                      Line2 = _oldPath
-                                  })
-            {
-                try
-                {
-                    ClearBackground();
-
-                    // A null old path means the drawing had no background, so undo stops after
-                    // clearing.
-                    if (_oldPath != null)
-                        Drawing.LoadBackground(_oldPath, progress);
-                }
-                catch (InvalidDxfVersionException exception)
-                {
-                    ShowErrorMessage(exception, 998);
-                }
-                catch (Exception exception)
-                {
-                    ShowErrorMessage(exception, 990);
-                }
-            }
+            return false;
         }
 
         private void ClearBackground()
@@ -118,6 +131,8 @@
 
         private void ShowErrorMessage(Exception ex, int messageId)
         {
+            // Only removes what was read before the failure; bringing the earlier background back
+            // is up to DoCore.
             ClearBackground();
 
             Logger.Log(ex);
